Working out which objects a build-in collection offers is hard to follow and risky to change. The rule for when a plugin option refers to a plugin is written twice, once to decide whether the plugin is admitted and again to pair it with its option, and nothing keeps the two in step. The merging of plugins into the list is also duplicated. Please restructure this so that each rule exists in one place and each stage can be read on its own. Derived collections must need no change, and the resulting entries, their options and their order must stay the same.

Everything the collection does for a caller runs through `_objects`, which passes straight on to `_buildInObjectsManager_buildInObjects`. That method copies the build-in list, narrows the options to the right type, pulls in plugins from two collections, pairs every object with an option and finally sorts. These are separate questions, but they share one body and one set of locals, so a reader has to hold all of them at once to reason about any of them.

The real weakness is the matching rule. A plugin is admitted when `_withoutOption` is set or when `pluginNames.indexOf(value._plugin.PluginName)` is not negative. Later, a nested loop walks `nonNonePluginOptions` and compares each `name` with `plugin.PluginName` to find the option to attach. Both ask whether an option names this plugin, yet one asks it of a derived list of strings and the other of the options themselves.

Today the two answers agree, so I am not chasing a wrong result. The danger lies in the next change. If someone makes the comparison more lenient in the admission step only, a plugin gets in because an option names it and then leaves with option index -1 and a null option. It would be present but without its configuration, and nothing would fail loudly to reveal it.

The second repetition is the merge. Two loops with identical bodies add items from the chart's own collection and from `PluginCollection.defaultPluginCollection`, each checking `objects.indexOf(item) < 0` before pushing. The helper that feeds them first builds a temporary list, which exists only to be walked once and dropped. A single step that adds to the target list directly says the same thing once.

I therefore split the work into stages that `_objects` names in order: `_optionsOfType` narrows the options, `_collectObjects` assembles the candidates, and `_rankObjects` attaches options and sorts. Underneath them, `_optionIndexOf` becomes the only place that decides whether an option names a plugin. It returns the position of the first match or -1, which is exactly the value an info entry already carries for its option index.

Returning a position rather than a boolean or the option itself is what lets both users share it. Admission only needs to know whether the result is at least 0. Pairing needs the position and can fetch the option from it. The `added` flag, the `break` and the separate fallback push all disappear, because -1 already means that no option was found, and the null option follows from it.

I considered a dictionary from name to position, which would avoid the scan. It would have to keep the first of two options with the same name, and a standard `Dictionary` throws on a null key, whereas the present comparison simply treats two null names as equal. Option lists are probably short, so a plain loop is the safer choice and keeps those corners as they are.

Take two options of the matching type named "B" and "A", and a plugin "A" with priority 5 that is not marked `_withoutOption`. At present `pluginNames` is "B", "A", so `indexOf` gives 1 and the plugin is admitted; the nested loop then misses at `k` 0, matches at `k` 1 and pushes an entry with priority 5, option index 1 and the second option. Under the new lines `_optionIndexOf` returns 1 in both steps, and the entry has the same values.

Now take no options at all and a plugin that is marked `_withoutOption`. Currently the nested loop is skipped, `added` stays false and the fallback pushes -1 with null. Afterwards the scan over an empty list returns -1, `option` becomes null and the same entry results. A plugin without that mark is turned away in both versions, since no name can match.

Repeated names need care. With two options both called "A", the current loop stops at the first and the second has no effect. `_optionIndexOf` also returns on the first hit, so the option index is 0 either way. One could argue that the second option deserves an entry of its own, but that would alter what derived collections receive, and it is a separate decision from this one.

Duplicates among the objects also keep their treatment. `_addPluginObjects` tests the converted object against the list being filled, so a plugin found in both collections is added once, at its first position. The same plugin twice within one collection behaves alike, because the first occurrence is already in the list when the second is examined. The build-in objects still go first, from a `slice`, so the stored list is not modified.

A null result from `_convert` is still skipped before any list check. A null `pluginCollection` is still harmless, because the null check around the enumeration stays. Null options still produce an empty list of options. That last case is not theoretical: the data label collection passes null for the options, so it must go on receiving its entries with no option attached.

The surface for derived classes does not move. They iterate over `_objects` with the options and a collection, and they override `_convert`; both signatures stay as they are, and every method I introduce is private. I leave the sort comparison alone and only put a comment above it, because it is easy to miss that an option index of -1 places unnamed objects ahead of the ones an option names.

A test should use a small derived collection and compare whole entries: object, index, priority, option index and option. The cases worth pinning are a plugin admitted only by name, one admitted without an option, a repeated option name, options of another type, null options, and a plugin present in both collections. Running the same cases against the present code first would confirm that the restructuring leaves every entry and the order unchanged.

@@ -18,13 +18,15 @@
 
         protected List<_BuildInObjectInfo<T>> _objects(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
-            return _buildInObjectsManager_buildInObjects(_buildInObjects, pluginCollection, pluginOptions, _type);
+            List<IConfigPluginOption> typeOptions = _optionsOfType(pluginOptions, _type);
+            List<T> objects = _collectObjects(pluginCollection, _type, typeOptions);
+
+            return _rankObjects(objects, typeOptions);
         }
 
-        private List<_BuildInObjectInfo<T>> _buildInObjectsManager_buildInObjects(List<T> objects, PluginCollection pluginCollection, List<IConfigPluginOption> pluginOptions, string type)
+        /// Selects the options that address plugins of the given type.
+        private List<IConfigPluginOption> _optionsOfType(List<IConfigPluginOption> pluginOptions, string type)
         {
-            objects = objects.slice();
-
             List<IConfigPluginOption> nonNonePluginOptions = new List<IConfigPluginOption>();
 
             if (pluginOptions != null)
@@ -32,24 +34,38 @@
                 nonNonePluginOptions = pluginOptions.filter((p) => p.type == type);
             }
 
-            List<string> pluginNames = nonNonePluginOptions.map((o) => o.name);
+            return nonNonePluginOptions;
+        }
 
-            foreach (var item in _buildInObjects_buildInObjects(pluginCollection, type, pluginNames))
+        /// Finds the position of the first option that names the given plugin.
+        /// Returns -1 when no option does.
+        private int _optionIndexOf(IPlugin plugin, List<IConfigPluginOption> typeOptions)
+        {
+            for (var index = 0; index < typeOptions.Count; index++)
             {
-                if (objects.indexOf(item) < 0)
+                if (typeOptions.get(index).name == plugin.PluginName)
                 {
-                    objects.push(item);
+                    return index;
                 }
             }
 
-            foreach (var item in _buildInObjects_buildInObjects(PluginCollection.defaultPluginCollection, type, pluginNames))
-            {
-                if (objects.indexOf(item) < 0)
-                {
-                    objects.push(item);
-                }
-            }
+            return -1;
+        }
 
+        /// Collects the build-in objects, then the plugins of the given collection, then the default plugins.
+        private List<T> _collectObjects(PluginCollection pluginCollection, string type, List<IConfigPluginOption> typeOptions)
+        {
+            List<T> objects = _buildInObjects.slice();
+
+            _addPluginObjects(objects, pluginCollection, type, typeOptions);
+            _addPluginObjects(objects, PluginCollection.defaultPluginCollection, type, typeOptions);
+
+            return objects;
+        }
+
+        /// Pairs each object with the option that names it, if there is one, and sorts the result.
+        private List<_BuildInObjectInfo<T>> _rankObjects(List<T> objects, List<IConfigPluginOption> typeOptions)
+        {
             var resultObjects = new List<_BuildInObjectInfo<T>>();
 
             for (var index = 0; index < objects.Count; index++)
@@ -59,28 +75,10 @@
                 if (p is IPlugin)
                 {
                     var plugin = p as IPlugin;
-                    var priority = plugin.priority;
-                    var added = false;
+                    var optionIndex = _optionIndexOf(plugin, typeOptions);
+                    var option = optionIndex < 0 ? null : typeOptions.get(optionIndex);
 
-                    if (nonNonePluginOptions.Count > 0)
-                    {
-                        for (var k = 0; k < nonNonePluginOptions.Count; k++)
-                        {
-                            var pluginOption = nonNonePluginOptions.get(k).name;
-                            if (pluginOption == plugin.PluginName)
-                            {
-                                resultObjects.push(new _BuildInObjectInfo<T>(p, index, priority, k,
-                                    nonNonePluginOptions.get(k)));
-                                added = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!added)
-                    {
-                        resultObjects.push(new _BuildInObjectInfo<T>(p, index, priority, -1, null));
-                    }
+                    resultObjects.push(new _BuildInObjectInfo<T>(p, index, plugin.priority, optionIndex, option));
                 }
                 else
                 {
@@ -88,6 +86,8 @@
                 }
             }
 
+            // Objects that no option names have the option index -1 and come first,
+            // the others follow in the order of their options.
             resultObjects.sort((a, b) =>
             {
                 if (a.optionIndex != b.optionIndex)
@@ -103,27 +103,24 @@
             return resultObjects;
         }
 
-        private List<T> _buildInObjects_buildInObjects(PluginCollection buildInPluginCollection, string type, List<string> pluginNames)
+        /// Adds the plugins that need no option or are named by one, unless they are already in the list.
+        private void _addPluginObjects(List<T> objects, PluginCollection buildInPluginCollection, string type, List<IConfigPluginOption> typeOptions)
         {
-            List<T> objects = new List<T>();
-
             if (buildInPluginCollection != null)
             {
                 foreach (var value in buildInPluginCollection._pluginModelsFromType(type))
                 {
-                    if (value._withoutOption || pluginNames.indexOf(value._plugin.PluginName) >= 0)
+                    if (value._withoutOption || _optionIndexOf(value._plugin, typeOptions) >= 0)
                     {
                         T obj = _convert(value._plugin);
 
-                        if (obj != null)
+                        if (obj != null && objects.indexOf(obj) < 0)
                         {
                             objects.push(obj);
                         }
                     }
                 }
             }
-
-            return objects;
         }
 
 
